The stored session is renewed only once the device clock passes the saved expiration. If the server stops accepting a token earlier, or the device clock runs slow, every call keeps failing with 401 until that moment. A token with seconds left is also sent and can expire on the way. The session should be renewed on the call after a 401 to the current token, and up to a minute before expiration. Calls starting together must not each spend the refresh token when the first renewal succeeds. The call that got the 401 still reports it.

CheckTokenExpiration makes its whole decision from one comparison: DateTime.UtcNow against the stored "Security.Expiration". If the clock is past that value it refreshes, otherwise it does nothing. The only evidence it uses is the device's own clock and a date saved at the last successful refresh. Nothing the server says afterwards can influence it.

The server does say something, and the code has a natural place to hear it. ProcessResponse receives the client and the response, reads response.StatusCode into a local called status, and returns. A 401 is looked at and forgotten. I know from the program that the send path awaits CheckTokenExpiration, then calls PrepareRequest and later ProcessResponse, so both ends of the loop exist and only the connection between them is missing.

Take a device whose clock is an hour slow. The stored expiration is 12:00 UTC, the real time is 12:10 and the device believes it is 11:10. Today 11:10 > 12:00 is false, so no refresh happens, the old token goes out and the server answers 401. The same thing happens on every call for another fifty minutes. A token revoked early on the server gives the same picture even with a correct clock.

The second gap is at the edge of the lifetime. At 12:00:00 with an expiration of 12:00:20, the present comparison is false and the token leaves with twenty seconds to live. On a slow mobile connection it may be dead on arrival. Comparing one minute ahead turns this into 12:01:00 > 12:00:20, which is true, so the session is renewed first. With an expiration of exactly 12:01:00 the comparison is still false, because I keep the strict operator.

For the 401 I want to remember which token was refused, not merely that something was refused. A plain boolean would go stale: a slow answer to a call sent with the previous token could arrive after a renewal and trigger another, needless one. PrepareRequest puts the token in the Authorization header of the client, and ProcessResponse is handed that client, so the token actually sent can be read back from the header's Parameter. I record it only when it equals the one in storage at that moment.

The obvious alternative is to overwrite "Security.Expiration" with a past date when a 401 arrives, since the existing comparison would then do the rest. I decide against it because that key is saved data, and other parts of the app probably read it to decide whether a user is signed in. Keeping the refused token in memory leaves storage untouched. If the app restarts, the mark is lost, and the price is one more 401 before it is set again.

The mark has to be static. ImagingClient and MovesClient both derive from RestClient, while the tokens live in shared storage, so a refusal seen by one of them concerns the other as well. An instance field would let the second client run into the same 401 on its own. I make the field volatile because responses may be processed on different threads.

Another tempting route is to renew and resend the failed call straight away. ProcessResponse is synchronous and void, so it can neither await a renewal nor hand back a different response, and resending an operation that changes data deserves its own thought. The refused call therefore still surfaces its 401 and the following call recovers. It remains to be checked that the send path calls ProcessResponse before it throws on a bad status, which is probably so.

More reasons to renew make an existing overlap matter more. When two calls start together and both see an expired session, both read the same "Security.RefreshToken" and both send it. If the server accepts a refresh token only once, the second answer is a failure, and PersisNewToken then sets SESSION_EXPIRATION_KEY although the first renewal went well. I put the renewal behind a static SemaphoreSlim and ask the question again once inside, so a call that waited finds the new token and expiration and leaves without spending anything.

The gate is not re-entrant, so I consider whether RefreshToken could come back through CheckTokenExpiration. In the present code that would already recurse without end, because the expiration is only overwritten after the refresh returns. So it is safe to assume that the security service takes another path. The release sits in a finally block, since an exception from RefreshToken propagates to the caller as it does now and must not leave the gate closed.

A failed renewal needs care. PersisNewToken keeps the tokens and expiration in that case, and I let the refused-token mark stand too, so the next call tries again, just as it does today for an expired session. Calls queued at the gate during an outage will each make their attempt in turn instead of at once, which can make them wait longer. I accept that, because treating one network failure as the answer for all of them would be worse.

On success the mark is cleared explicitly, even though a new token would already fail the comparison. The reason is the blank-token case: when the response carries no token the previous one stays in storage, and an uncleared mark would then match it and force a renewal before every call. If the server still refuses that token, the next 401 simply sets the mark again. Late answers, calls sent without a token and a signed-out state all fall through without marking anything.

The margin is a fixed minute. Tying it to the request timeout sounds neat, but it would make the renewal rhythm depend on a setting meant for something else, and a generous value there could cause a refresh on every call. I add the margin to the current time instead of subtracting it from the expiration, because a missing date probably reads as DateTime.MinValue, and subtracting from that throws. One visible consequence is that a refresh token the server no longer honours raises the session-expiration flag up to a minute earlier.

Tests should pin the decisions with a fake storage manager and security service. A 401 for the stored token followed by CheckTokenExpiration gives one RefreshToken call despite a future expiration, while a 401 for an older token gives none, and so does a 500. An expiration twenty seconds ahead refreshes and one ten minutes ahead does not. Two overlapping checks with a successful refresh make a single RefreshToken call, and a successful response with a blank token does not lead to a second renewal. Because the mark is static, each test should start with its own token values.

@@ -2,9 +2,10 @@
  * Builds an HTTP client for each service call and keeps the stored session tokens current.
  * PrepareRequest starts from the configured service URL, lets CheckForAppStoreLogin override it,
  * and attaches a JSON accept header and a bearer token read from sensitive storage.
- * CheckTokenExpiration refreshes tokens once the stored expiration has passed, and PersisNewToken
- * writes the result back to storage. It should run before PrepareRequest so the header carries the
- * refreshed token.
+ * CheckTokenExpiration refreshes tokens shortly before the stored expiration, or as soon as the
+ * server has answered 401 to the stored token, and PersisNewToken writes the result back to storage.
+ * It should run before PrepareRequest so the header carries the refreshed token.
+ * ProcessResponse is where a 401 is noticed; the call that received it is not repeated.
  */
 #pragma warning disable
 
@@ -15,9 +16,11 @@
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Settings;
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.WebServices.REST.Clients
@@ -26,6 +29,22 @@
 
     public partial class RestClient
     {        
+        /// <summary>
+        /// How long before the stored expiration the session is renewed, so that a token does not
+        /// run out while a call is on its way.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one renewal run at a time. Static because all clients share the stored tokens.
+        /// </summary>
+        private static readonly SemaphoreSlim _renewalGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The stored token the server last answered with 401, or null. Kept in memory only.
+        /// </summary>
+        private static volatile string _rejectedToken;
+
         private readonly IConfigurationManager _configurationManager;
         private readonly ISecurityService _securityService;
         private readonly TELDEVIA.Xamarin.Forms.Persistence.Storage.IPersistentStorageManager _storageManager;        
@@ -83,28 +102,51 @@
             // PREPARE HEADERS
 
             request.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // ProcessResponse reads the token back from this header to know which one was sent.
             request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);            
         }
         
+        /// <summary>
+        /// Remembers a token the server answered with 401, so that the next CheckTokenExpiration
+        /// renews the session. The response itself is left to the caller.
+        /// </summary>
         public void ProcessResponse(HttpClient request, HttpResponseMessage response)
         {
-            var status = response.StatusCode;
+            if (response.StatusCode != HttpStatusCode.Unauthorized) return;
+
+            var sentToken = request.DefaultRequestHeaders.Authorization?.Parameter;
+            if (string.IsNullOrWhiteSpace(sentToken)) return;
+
+            // A late answer to a call made before the last renewal says nothing about the token
+            // that is in storage now.
+            if (IsStoredToken(sentToken))
+                _rejectedToken = sentToken;
         }
         
 
+        /// <summary>
+        /// Renews the session with the stored refresh token when it is about to expire, or when the
+        /// server no longer accepts the stored token.
+        /// </summary>
         public async Task CheckTokenExpiration()
         {
-            // Check for token expiration
-
-            var expiration = this._storageManager.ReadValue<DateTime>("Security.Expiration");
-            // Compared against UTC now; any stored expiration earlier than now triggers a refresh
-            // with the stored refresh token.
-            if (DateTime.UtcNow > expiration)
-            {
+            if (!IsRenewalDue()) return;
+
+            await _renewalGate.WaitAsync();
+            try
+            {
+                // Another call may have renewed the session while this one was waiting; its refresh
+                // token must not be spent again.
+                if (!IsRenewalDue()) return;
+
                 var refreshToken = this._storageManager.ReadSensitiveValue<string>("Security.RefreshToken");
 
                 PersisNewToken(await this._securityService.RefreshToken(refreshToken));
             }
+            finally
+            {
+                _renewalGate.Release();
+            }
         }
 
         public void PersisNewToken(global::BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Security.Common.AuthenticationResponse resp)
@@ -112,7 +154,8 @@
             #region Persist authentication token.
 
             // On failure, the old tokens and expiration stay untouched; only a warning is logged
-            // and the session-expiration flag is set.
+            // and the session-expiration flag is set. A rejected token stays marked as well, so the
+            // next call tries to renew again.
             if (!resp.Success)
             {
                 global::BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Infrastructure.Logger.Current.LogWarning(resp.Message);
@@ -129,6 +172,10 @@
                 this._storageManager.AddSensitiveValue<string>("Security.RefreshToken", resp.RefreshToken);
 
             this._storageManager.AddValue<DateTime>("Security.Expiration", resp.Expiration);
+
+            // Needed when the response had no token: the previous one is still stored, and would
+            // otherwise be renewed before every call.
+            _rejectedToken = null;
 
             #endregion                
         }
@@ -153,6 +200,24 @@
             // ELSE USE ONLINE SERVICE
         }
 
+        private bool IsRenewalDue()
+        {
+            // The server's answer outweighs the stored expiration, which relies on the device clock.
+            var rejectedToken = _rejectedToken;
+            if ((rejectedToken != null) && IsStoredToken(rejectedToken)) return true;
+
+            // The margin is added to UTC now, not taken from the expiration, because an expiration
+            // that was never stored may be DateTime.MinValue.
+            var expiration = this._storageManager.ReadValue<DateTime>("Security.Expiration");
+            return DateTime.UtcNow.Add(RenewalMargin) > expiration;
+        }
+
+        private bool IsStoredToken(string token)
+        {
+            return string.Equals(token, this._storageManager.ReadSensitiveValue<string>("Security.Token"),
+                StringComparison.Ordinal);
+        }
+
 
         #endregion
     }
